The converters handle anchors, borders, casing, horizontal alignment, scroll bars and the geometry structs. They have nothing for ContentAlignment, DockStyle, FlatStyle or RightToLeft. These are common layout and text settings, for example on labels, buttons and docked panels, and today they cannot be written out as short strings or read back.

Please add both directions for these four enums, following the existing conventions. Writing produces the enum's member name. Reading trims the text and ignores case. Unknown text falls back to a sensible default. Existing conversions and their outputs must not change.

The class works the same way for every enum it supports except AnchorStyles. Going out, it starts from a default name and overwrites it through a chain of checks, and the last match wins. Coming in, it trims and lower-cases the text, compares it against each lower-case name, and keeps the default when nothing matches. For geometry it writes int arrays in a fixed vertical-first order, except Padding, which goes left, top, right, bottom.

The enums it knows are AnchorStyles, BorderStyle, CharacterCasing, HorizontalAlignment and ScrollBars. The header comment calls this set "WinForms layout and text enums", but the set is incomplete. DockStyle is arguably the most common layout setting after Anchor. ContentAlignment is the alignment that labels and buttons actually use. HorizontalAlignment only covers text boxes. FlatStyle and RightToLeft sit on almost every button-like control. None of these can go through the class today, so a caller has to do its own ToString and Enum.Parse. Its output would then be case-sensitive and would throw on unknown text, unlike everything else in this class.

I want four new overload pairs that behave like the existing ones. Writing returns the member's own name: "MiddleCenter", "Fill", "Popup", "Inherit". Reading trims and lower-cases, compares against each lower-case name, and falls back to a default. All new members are new names, so nothing that calls the class today changes.

One thing should not be copied: the HasFlag chains. They work for the enums already here only by luck of numbering. In BorderStyle, FixedSingle is 1 and Fixed3D is 2. CharacterCasing and HorizontalAlignment use 1 and 2 for their non-default members. ScrollBars has Both equal to 3, which the existing comment relies on by checking Both last.

The new enums do not line up like that. In DockStyle, Top is 1, Bottom is 2, Left is 3, Right is 4 and Fill is 5. HasFlag is a bitwise test, so DockStyle.Left.HasFlag(DockStyle.Top) and DockStyle.Left.HasFlag(DockStyle.Bottom) are both true. DockStyle.Fill.HasFlag(DockStyle.Top) and DockStyle.Fill.HasFlag(DockStyle.Right) are also both true. A last-match-wins chain would then report Left or Fill depending purely on the order of the checks.

FlatStyle is worse. Flat is 0, and HasFlag with a zero argument is always true, so a Flat check would match every value. System is 3, which also carries Popup's bit.

RightToLeft has No at 0, Yes at 1 and Inherit at 2. It would survive HasFlag, but only by accident.

ContentAlignment uses distinct single bits (1, 2, 4, 16, 32, 64, 256, 512, 1024), so HasFlag would work there as well. It is not a flags enum, though, and exact comparison says what is meant.

So every new to-string method compares with ==. DockStyle and FlatStyle each get a short comment on why, so a later reader does not "tidy" them back into HasFlag. I keep the if-chain shape, the v variable and the default-first pattern, so the new code reads like its neighbours rather than introducing a switch.

The defaults need care, because the fallback is also what an unrecognised stored string turns into:

- DockStyle falls back to None. That matches the existing None default and is the control default.
- ContentAlignment has no None, so I use TopLeft. It is the lowest member and the label default.
- FlatStyle falls back to Standard. Flat is the zero value, but Standard is what controls start with, and silently turning typos into a flat look would be surprising.
- RightToLeft falls back to No, its zero value. Inherit is the usual control default, but No is the safer reading of garbage, and it keeps the rule "unknown text gives the zero-ish plain value" close to what CharacterCasing and HorizontalAlignment do.

The header sentence about fallbacks currently lists only "None, Normal or Left". It would become false for the new types, so I extend it to name TopLeft, Standard and No for ContentAlignment, FlatStyle and RightToLeft. DockStyle is already covered by None.

Some examples. DockStyle.Left goes out as "Left", and " FILL " comes back as DockStyle.Fill, because Trim and ToLower give "fill". "middle" matches nothing and comes back as DockStyle.None.

ContentAlignment.MiddleCenter goes out as "MiddleCenter", and " bottomright" comes back as BottomRight. A value outside the nine named members (a cast integer) goes out as "TopLeft", the same way the existing ones fall to "None".

FlatStyle.System goes out as "System", not "Popup". "popup" comes back as Popup, and "" comes back as Standard.

RightToLeft.Inherit goes out as "Inherit", and "YES" comes back as Yes.

A null string still throws at Trim, as the header says for all parsers.

I could have followed the AnchorStyles example and used single letters, such as "f" for Fill. That would be shorter, but it only makes sense there because anchors are combinable flags. The other single-valued enums here all use full member names, so these do too.

I also considered a generic helper built on Enum.GetName and a case-insensitive Enum.TryParse. That would collapse the whole class. It would also change behaviour for the existing enums: it would accept numeric strings and comma lists, which Enum.TryParse allows. That is exactly what the file avoids, so I stay with explicit lists.

Placement follows the file's loose alphabetical order. ContentAlignment, DockStyle and FlatStyle go together between CharacterCasing and HorizontalAlignment. RightToLeft goes between Rectangle and ScrollBars.

No new import is needed. ContentAlignment lives in System.Drawing, and DockStyle, FlatStyle and RightToLeft live in System.Windows.Forms. Both namespaces are already imported.

Nothing else has to change. No existing method is touched, so every current output, default and exception stays as it is.

A test should pin down:

- Each member round-trips through both overloads.
- Parsing ignores surrounding spaces and case.
- Unknown text gives None, TopLeft, Standard and No respectively.
- The cases that HasFlag would get wrong: DockStyle.Left must give "Left", DockStyle.Fill must give "Fill", FlatStyle.System must give "System", and FlatStyle.Popup must give "Popup" rather than "Flat".

@@ -3,7 +3,8 @@
  * arrays. Each type has one overload for each direction. Arrays put the vertical value before the
  * horizontal one: points and sizes are Y/height first, rectangles are top, left, height, width.
  * The reverse overloads read the same order back. Parsing trims and lower-cases the string first.
- * Text that matches no name falls back to the None, Normal or Left default. A null string throws.
+ * Text that matches no name falls back to the None, Normal or Left default, or to TopLeft, Standard
+ * and No for ContentAlignment, FlatStyle and RightToLeft. A null string throws.
  */
 using System.Drawing;
 using System.Linq;
@@ -100,6 +101,108 @@
 			return v;
 		}
 
+		public static string ConvertContentAlignment(ContentAlignment contentAlignment) {
+			// The values are single bits but not a flags enum, so each name is matched exactly.
+			string v = "TopLeft";
+			if(contentAlignment == ContentAlignment.TopCenter)
+				v = "TopCenter";
+			if(contentAlignment == ContentAlignment.TopRight)
+				v = "TopRight";
+			if(contentAlignment == ContentAlignment.MiddleLeft)
+				v = "MiddleLeft";
+			if(contentAlignment == ContentAlignment.MiddleCenter)
+				v = "MiddleCenter";
+			if(contentAlignment == ContentAlignment.MiddleRight)
+				v = "MiddleRight";
+			if(contentAlignment == ContentAlignment.BottomLeft)
+				v = "BottomLeft";
+			if(contentAlignment == ContentAlignment.BottomCenter)
+				v = "BottomCenter";
+			if(contentAlignment == ContentAlignment.BottomRight)
+				v = "BottomRight";
+			return v;
+		}
+
+		public static ContentAlignment ConvertContentAlignment(string contentAlignment) {
+			contentAlignment = contentAlignment.Trim().ToLower();
+			ContentAlignment v = ContentAlignment.TopLeft;
+			if(contentAlignment == "topcenter")
+				v = ContentAlignment.TopCenter;
+			if(contentAlignment == "topright")
+				v = ContentAlignment.TopRight;
+			if(contentAlignment == "middleleft")
+				v = ContentAlignment.MiddleLeft;
+			if(contentAlignment == "middlecenter")
+				v = ContentAlignment.MiddleCenter;
+			if(contentAlignment == "middleright")
+				v = ContentAlignment.MiddleRight;
+			if(contentAlignment == "bottomleft")
+				v = ContentAlignment.BottomLeft;
+			if(contentAlignment == "bottomcenter")
+				v = ContentAlignment.BottomCenter;
+			if(contentAlignment == "bottomright")
+				v = ContentAlignment.BottomRight;
+			return v;
+		}
+
+		public static string ConvertDockStyle(DockStyle dockStyle) {
+			// DockStyle counts 1 to 5 instead of using single bits: Left is 3 and Fill is 5, so
+			// HasFlag would also match Top, Bottom or Right. Each value is compared exactly.
+			string v = "None";
+			if(dockStyle == DockStyle.Top)
+				v = "Top";
+			if(dockStyle == DockStyle.Bottom)
+				v = "Bottom";
+			if(dockStyle == DockStyle.Left)
+				v = "Left";
+			if(dockStyle == DockStyle.Right)
+				v = "Right";
+			if(dockStyle == DockStyle.Fill)
+				v = "Fill";
+			return v;
+		}
+
+		public static DockStyle ConvertDockStyle(string dockStyle) {
+			dockStyle = dockStyle.Trim().ToLower();
+			DockStyle v = DockStyle.None;
+			if(dockStyle == "top")
+				v = DockStyle.Top;
+			if(dockStyle == "bottom")
+				v = DockStyle.Bottom;
+			if(dockStyle == "left")
+				v = DockStyle.Left;
+			if(dockStyle == "right")
+				v = DockStyle.Right;
+			if(dockStyle == "fill")
+				v = DockStyle.Fill;
+			return v;
+		}
+
+		public static string ConvertFlatStyle(FlatStyle flatStyle) {
+			// Flat is 0, so HasFlag(Flat) would be true for every value, and System carries the
+			// Popup bit. Each value is compared exactly.
+			string v = "Standard";
+			if(flatStyle == FlatStyle.Flat)
+				v = "Flat";
+			if(flatStyle == FlatStyle.Popup)
+				v = "Popup";
+			if(flatStyle == FlatStyle.System)
+				v = "System";
+			return v;
+		}
+
+		public static FlatStyle ConvertFlatStyle(string flatStyle) {
+			flatStyle = flatStyle.Trim().ToLower();
+			FlatStyle v = FlatStyle.Standard;
+			if(flatStyle == "flat")
+				v = FlatStyle.Flat;
+			if(flatStyle == "popup")
+				v = FlatStyle.Popup;
+			if(flatStyle == "system")
+				v = FlatStyle.System;
+			return v;
+		}
+
 		public static string ConvertHorizontalAlignment(HorizontalAlignment horizontalAlignment) {
 			string v = "Left";
 			if(horizontalAlignment.HasFlag(HorizontalAlignment.Right))
@@ -147,6 +250,25 @@
 		}
 		public static Rectangle ConvertRectangle(int[] rect) {
 			return new Rectangle(rect[1], rect[0], rect[3], rect[2]);
+		}
+
+		public static string ConvertRightToLeft(RightToLeft rightToLeft) {
+			string v = "No";
+			if(rightToLeft == RightToLeft.Yes)
+				v = "Yes";
+			if(rightToLeft == RightToLeft.Inherit)
+				v = "Inherit";
+			return v;
+		}
+
+		public static RightToLeft ConvertRightToLeft(string rightToLeft) {
+			rightToLeft = rightToLeft.Trim().ToLower();
+			RightToLeft v = RightToLeft.No;
+			if(rightToLeft == "yes")
+				v = RightToLeft.Yes;
+			if(rightToLeft == "inherit")
+				v = RightToLeft.Inherit;
+			return v;
 		}
 
 		public static string ConvertScrollBars(ScrollBars scrollBars) {
